Once a Doomba starts chasing, nothing sensible ever calls it off. If its target disappears, the chase simply ends and the enemy never goes back to patrolling. If dialogue turns violence off in the middle of a chase, it keeps hunting and slamming anyway. Players also cannot shake one off by running away.

A Doomba should break off in the first two cases, finish any slam already under way, walk back to its patrol area and patrol again. Designers should also be able to let individual Doombas lose interest in distant players, off by default so existing levels play the same.

The chase loop has exactly one exit today: `while (target != null)`. When the target object is destroyed the loop falls through and the coroutine ends with nothing after it. `currentAction` then points at a finished coroutine, and the last value the walking branch wrote to the animator is a speed of 1. The file describes movement as root motion, so the enemy most likely keeps walking straight ahead until another player happens to trigger it.

The second gap is `canAttack`. `TryAggro` reads it before starting a chase, but the chase loop never looks at it again. A dialogue line that sets violence to false therefore prevents the next fight and does nothing about the current one. For a command with that name this is surprising, and the flag is public, so clearing it directly has the same hole.

The third gap is distance. The loop uses the distance to the target only to choose between walking and slamming, never to stop. I want this limit to be a per-enemy setting that starts disabled, because a chase at any range may be exactly what some placed enemies rely on. I know that tests build a Doomba through a helper that takes a callback to fill it in, and with a disabled default an object built that way keeps its unlimited range.

For the first two cases I put the question in one small method, `KeepsChasing`, which is true while `canAttack` is set and the target still exists. The loop asks it at the top of each pass. The alternative is to have `setViolence` stop the coroutine itself, and I reject that: a slam switches several things on the body for its duration, and stopping halfway would leave them switched. Asking only between passes lets a slam run to its own end first.

The same hazard already exists in `TryAggro`. If the target is destroyed during a slam, `target == null` becomes true, and the next player found causes `StopCoroutine(currentAction)` to cut the slam off partway. Since I am now defining what happens when a target vanishes, I should close this too. When `currentState` is not `Default`, the new player is simply stored as the target and the running chase picks it up after the slam. When it is `Default`, the old stop-and-start stays.

I considered moving the slam into its own coroutine while I am here, since `Chase` is long. I leave it inline. Whoever stops `currentAction` expects the whole attack to stop with it, and a nested enumerator makes that depend on how the engine treats the inner one. That is a risk with no benefit for this work.

Losing interest needs a duration as well as a distance. With distance alone, a Doomba provoked from far away would give up on its very first step. So I count the time the target spends beyond `giveUpDistance`, reset the count whenever it comes back within range, and stop once `giveUpTime` is reached. A distance of 0 skips the check entirely, including when the time is also 0, because the time comparison sits inside the distance condition.

Take a distance of 10, a time of 3 and a player standing 15 units away, unreachable. Under the present loop the target is not null, so the chase goes on forever. Under the new one each 0.02 s fixed step adds to the count, and after about 150 steps the loop breaks. If the player steps back to 9 units at 2.9 s, the count returns to zero and the chase carries on.

Going straight back to `Patrol` is not enough. Its own summary says it retries once per frame until the point one unit away lies inside `patrolBounds`. Say the bounds reach from -5 to 5 on X and the chase ended at X = 12: every candidate point has an X of at least 11, so none is ever accepted and the enemy stands there for good. It has to walk home first, which is what `ReturnToPatrol` does before handing over to `Patrol`.

The walk home steers to the centre of the bounds and stops as soon as the position is inside them, judged on X and Z only. Ignoring height avoids circling the centre forever when the body's origin sits slightly above or below the box. If the enemy has dropped to a level outside the box's height, `Patrol` will still find no valid direction after the walk; that is its existing rule and I leave it alone. With no bounds assigned, the walk is skipped and patrolling starts where the chase ended.

Steering is the same limited turn that the chase does, so I lift it into `TurnToward` and use it in both places. The vector maths is unchanged: flatten the point to the body's own height, rotate the forward vector by at most `maxTurn` times the step time, look along the result. The walk home uses speed 0.5 rather than 1 so it reads as calm. It has no obstacle avoidance, just as the chase has none, so a wall directly on the way home can hold it up. It can still be provoked there, because `target` is cleared when the chase ends.

Restriction needs care. The present inner loop waits only on `restricted`, so a Doomba held still would never learn that its target is gone or that it has been calmed until it is released. I make that wait end on a lost chase as well, and leave before the speed is set to 1, so a restricted enemy does not take a stray step. On the way home, restriction sets the speed to 0 and skips turning until it is released. Time spent held does not count towards losing interest, because that count is only updated at the top of a pass.

Ordering matters when one coroutine starts the next. Starting a coroutine runs it up to its first yield, and `ReturnToPatrol` without bounds reaches `Patrol` with no yield at all. `currentAction` must therefore be assigned before the start call; otherwise the outer assignment would overwrite the inner one and leave a stale reference that later stops the wrong thing. A small `Begin` method fixes that order for every start. It does not stop the previous action, since a chase that is finishing has nothing to stop and only `TryAggro` starts an action while another is still running.

Tests should pin down these outcomes: a destroyed target leads to the animator speed dropping from 1 and patrol resuming; clearing `canAttack` while walking ends the chase within a step, and during a slam only after the slam completes; with the default distance of 0 a far target is followed indefinitely; with a limit set, briefly returning into range restarts the count. One more should destroy the target mid-slam, offer a second player, and check that the slam finishes and the second player is then chased. A last one should start outside the bounds after a chase and check that patrol begins only once the enemy is inside.

@@ -1,8 +1,10 @@
 /*
  * Drives a ground enemy that wanders at random until a PlayerController enters its trigger, then
- * chases it and attacks by growing, hovering and slamming down. Patrol and Chase are coroutines
- * swapped through currentAction, TryAggro is the only switch between them, and Chase runs until
- * the target is gone. The coroutine waits on currentState during the slam while outside calls move
+ * chases it and attacks by growing, hovering and slamming down. Patrol, Chase and ReturnToPatrol
+ * are coroutines swapped through currentAction. TryAggro switches to Chase, which runs until the
+ * target is gone, canAttack is cleared or the target stays too far away; ReturnToPatrol then walks
+ * back to patrolBounds and resumes Patrol.
+ * The coroutine waits on currentState during the slam while outside calls move
  * it on: GotBig ends Growing and OnHitSomething ends Dropping. Walking comes from root motion that
  * OnAnimatorMove applies to the rigidbody, and two hits, or one Instant hit, kill it through
  * DoDamage.
@@ -17,7 +19,8 @@
 namespace LORMEZA
 {
     /// <summary>
-    /// Attack phases; Default covers patrolling, chasing outside a slam, and dying.
+    /// Attack phases; Default covers patrolling, chasing outside a slam, walking back to the patrol
+    /// area, and dying.
     /// </summary>
     enum DoombaState
     {
@@ -54,6 +57,18 @@
         public float stopDistance = 2.0f;
         public float minTimeBetweenDrops = 2.0f;
 
+        /// <summary>
+        /// Distance beyond which the chase starts to lose interest in the target; 0 means the
+        /// target is followed however far away it is.
+        /// </summary>
+        public float giveUpDistance = 0.0f;
+
+        /// <summary>
+        /// Seconds the target has to stay beyond giveUpDistance, without coming back, before the
+        /// chase is given up.
+        /// </summary>
+        public float giveUpTime = 3.0f;
+
         public Rigidbody rb;
 
         /// <summary>
@@ -77,7 +92,8 @@
         //Runtime
         Transform target;
         /// <summary>
-        /// Coroutine to stop before another starts, so Patrol and Chase never run together.
+        /// Coroutine to stop before another interrupts it, so Patrol, Chase and ReturnToPatrol
+        /// never run together.
         /// </summary>
         IEnumerator currentAction;
         DoombaState currentState = DoombaState.Default;
@@ -91,10 +107,43 @@
         void Start()
         {
             anim = GetComponent<Animator>();
-            currentAction = Patrol();
-            StartCoroutine(currentAction);
+            Begin(Patrol());
 
             killTriggerEvent?.Register();
+        }
+
+        /// <summary>
+        /// Records the action before starting it: StartCoroutine runs up to the first yield, and
+        /// an action may begin the next one within that time. Stopping an action that is still
+        /// running is up to the caller.
+        /// </summary>
+        void Begin(IEnumerator action)
+        {
+            currentAction = action;
+            StartCoroutine(action);
+        }
+
+        /// <summary>
+        /// False once the target is gone or attacking is no longer allowed. Destroyed transforms
+        /// compare equal to null in Unity.
+        /// </summary>
+        bool KeepsChasing()
+        {
+            return canAttack && target != null;
+        }
+
+        /// <summary>
+        /// Turns toward a point on the XZ plane, by at most one step's worth of maxTurn.
+        /// </summary>
+        void TurnToward(Vector3 point)
+        {
+            Vector3 pointWithoutY = new Vector3(point.x, transform.position.y, point.z);
+
+            // A magnitude delta of zero keeps dir a unit vector while limiting the turn to
+            // maxTurn times the step time.
+            Vector3 dir = Vector3.RotateTowards(transform.forward, pointWithoutY - transform.position, maxTurn * Time.deltaTime, 0.0f);
+
+            transform.LookAt(transform.position + dir);
         }
 
         /// <summary>
@@ -111,7 +160,8 @@
         /// <summary>
         /// Each cycle picks a random flat unit direction, retrying once per frame until the point
         /// one unit that way lies inside patrolBounds. It then turns that way, walks for up to
-        /// walkTime and idles for idleTime. Without patrolBounds any direction is accepted.
+        /// walkTime and idles for idleTime. Without patrolBounds any direction is accepted. Far
+        /// outside patrolBounds no direction is, so ReturnToPatrol walks back before starting this.
         /// </summary>
         IEnumerator Patrol()
         {
@@ -149,30 +199,44 @@
         /// Each fixed step turns toward the target on the XZ plane, then either walks or performs a
         /// full slam. A slam happens only within stopDistance and after at least
         /// minTimeBetweenDrops of walking since the chase began or since the last slam, so a player
-        /// met at close range is still followed for 2 s before the first slam.
+        /// met at close range is still followed for 2 s before the first slam. The chase is only
+        /// given up between slams, so a slam under way always finishes first.
         /// </summary>
         IEnumerator Chase()
         {
             float timer = 0.0f;
-            // Destroyed transforms compare equal to null in Unity, so the chase ends when the
-            // target object is gone.
-            while (target != null)
-            {
-                Vector3 lookTargetWithoutY = new Vector3(target.position.x, transform.position.y, target.position.z);
-
-                // A magnitude delta of zero keeps dir a unit vector while limiting the turn to
-                // maxTurn times the step time.
-                Vector3 dir = Vector3.RotateTowards(transform.forward, lookTargetWithoutY - transform.position, maxTurn * Time.deltaTime, 0.0f);
-
-                transform.LookAt(transform.position + dir);
+            // How long the target has been beyond giveUpDistance without coming back.
+            float farTimer = 0.0f;
+            while (KeepsChasing())
+            {
+                if (giveUpDistance > 0 && Vector3.Distance(transform.position, target.position) > giveUpDistance)
+                {
+                    farTimer += Time.deltaTime;
+                    if (farTimer >= giveUpTime)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    farTimer = 0.0f;
+                }
+
+                TurnToward(target.position);
 
                 if (timer < minTimeBetweenDrops || Vector3.Distance(transform.position, target.position) > stopDistance)
                 {
-                    // Holds still, checking again each fixed step until Unrestrict is called.
-                    while (restricted)
+                    // Holds still, checking again each fixed step until Unrestrict is called or
+                    // there is nothing left to chase.
+                    while (restricted && KeepsChasing())
                     {
                         anim.SetFloat("speed", 0);
                         yield return new WaitForFixedUpdate();
+                    }
+
+                    if (!KeepsChasing())
+                    {
+                        break;
                     }
 
                     anim.SetFloat("speed", 1);
@@ -253,6 +317,50 @@
 
                 yield return new WaitForFixedUpdate();
             }
+
+            // Cleared so that TryAggro can pick a target again, even on the way back.
+            target = null;
+            Begin(ReturnToPatrol());
+        }
+
+        /// <summary>
+        /// Walks at patrol speed toward the middle of patrolBounds until inside them, then starts
+        /// Patrol. Without patrolBounds it patrols from where the chase ended.
+        /// </summary>
+        IEnumerator ReturnToPatrol()
+        {
+            while (!IsInPatrolArea())
+            {
+                if (restricted)
+                {
+                    anim.SetFloat("speed", 0);
+                }
+                else
+                {
+                    TurnToward(patrolBounds.bounds.center);
+                    anim.SetFloat("speed", 0.5f);
+                }
+
+                yield return new WaitForFixedUpdate();
+            }
+
+            // Also ends the chase's walk when there was no way back to cover.
+            anim.SetFloat("speed", 0);
+            Begin(Patrol());
+        }
+
+        /// <summary>
+        /// Ignores height, because walking back can only change the position on the XZ plane.
+        /// </summary>
+        bool IsInPatrolArea()
+        {
+            if (patrolBounds == null)
+            {
+                return true;
+            }
+
+            Bounds area = patrolBounds.bounds;
+            return area.Contains(new Vector3(transform.position.x, area.center.y, transform.position.z));
         }
 
         /// <summary>
@@ -266,7 +374,7 @@
 
         /// <summary>
         /// Starts a chase only if attacking is allowed, it is alive and it has no target yet, so
-        /// the first PlayerController found stays the target.
+        /// the first PlayerController found stays the target until that chase ends.
         /// </summary>
         void TryAggro(GameObject ob)
         {
@@ -274,21 +382,29 @@
             {
                 if (ob.GetComponent<PlayerController>())
                 {
-                    StopCoroutine(currentAction);
                     target = ob.transform;
-                    currentAction = Chase();
-                    StartCoroutine(currentAction);
+
+                    // Outside Default a slam is under way whose target has vanished. That chase
+                    // goes on with the new target after the slam; stopping it here would leave
+                    // the slam half done.
+                    if (currentState == DoombaState.Default)
+                    {
+                        StopCoroutine(currentAction);
+                        Begin(Chase());
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Dialogue command: sets canAttack and at once tries to aggro on the game's player
-        /// instance, wherever that player is.
+        /// instance, wherever that player is. Turning attacks off also calls off a running chase,
+        /// after the slam if one is under way.
         /// </summary>
         [YarnCommand("setViolence")]
         public void setViolence(bool canAttack, bool aggro)
         {
+            // Chase checks this between steps and ends itself.
             this.canAttack = canAttack;
             TryAggro(GameManager.instance.playerInst.gameObject);
         }
